A hero card on the base screen shows its jewel price on the buy button, but the price always looks the same. A player who cannot afford the hero only finds out after tapping buy and opening the popup, which then ends in the not-enough-money panel. The price on each card should visibly mark a hero as unaffordable while the jewel balance is below its cost. It should go back to normal as soon as the balance reaches the cost. Designers should be able to turn this off per card and choose the warning colour.

Today the card's price display is set once. `NeedBuyHero` stores `heroData` and `cost`, turns on the buy button, hides the select button and writes `_heroData.Jewel` into `buyLB.text`. After that the card never looks at the player's jewels again. The card's only affordability check is in `Buy`, which compares `BaseController.Instance.Player.Jewel` against `cost` with `>=`. `Buy` runs only after `BuyHero` has opened the popup and the popup has confirmed. A card for a hero the player cannot pay for looks exactly like one they can, and the player learns the difference one popup too late.

The card already has an empty `Update`, and it is the natural place to keep the price honest. The balance can change while the base screen is open. Buying another hero spends jewels through `TopUIController.Instance.RemoveJewel`, and rewards or purchases elsewhere probably add them. A one-time tint in `NeedBuyHero` would go stale after the first purchase on a neighbouring card. So the card compares the current jewel count each frame, but only while the buy button is active. It recolours the label only when the count differs from the one it last reacted to. Reading an int each frame is cheap, and touching the label only on change avoids marking the widget dirty every frame.

Another approach would be to disable `buyBT` when the hero is unaffordable, but that changes behaviour. `Buy` deliberately opens the not-enough-money panel in its else branch, and a disabled button would cut players off from that path, which probably leads to buying jewels. The popup also checks `Jewel >= cost` on its own. Tinting only the `buyLB` label keeps every click path and every check exactly as it is and adds only information.

The label needs a colour to return to. NGUI labels carry their colour from the prefab or scene setup, so I save `buyLB.color` the first time the card touches it and restore that value rather than assume white. The save has to be lazy. When the lobby builds a card in code it calls `AddComponent` and assigns `buyLB` afterwards, so `Awake` would see a null label. `NeedBuyHero` may also run before the card's `Start`. A small helper saves the colour once and guards itself with a flag. `Start` calls it, and so does the refresh method before it first changes anything. Whichever runs first captures the untinted colour.

The option has two public fields. One is a bool that turns marking on, defaulting to on. The other is the warning colour, defaulting to `Color.red`. Both are plain serialized fields, so they show in the inspector and code-built cards get the defaults. When marking is off the refresh puts the saved colour back, so turning it off at runtime clears an existing tint. For that to happen without a jewel change, `Update` also watches the bool and refreshes when it differs from the value last applied.

The comparison mirrors `Buy` exactly. The label is tinted when `Jewel < cost` and normal when `Jewel >= cost`, so the colour and the outcome of tapping buy never disagree. A player with exactly the price sees the normal colour and the purchase goes through. A cost of 0 is never tinted.

For example, take a card where `NeedBuyHero` received a hero with `Jewel` 50, so `cost` is 50 and the player holds 40. Today the label reads "50" in its normal colour. Tapping through ends in `OpenNotEnoughMoneyPanel`. With marking on, `NeedBuyHero` refreshes right away and the label reads "50" in red. If the player then earns 10 jewels, the next `Update` sees 50 instead of the remembered 40 and refreshes. 50 is not below 50, so the saved colour comes back. In a second case the player holds 120 and buys a hero costing 100 on another card, leaving 20. This card's `Update` notices the change from 120 to 20 and turns its own "50" red without anyone touching it.

`CanSelectHero` needs attention because it is the path a card takes after a successful `Buy`, and probably also when the controller marks an owned hero. After it the buy button is hidden, so `Update` stops refreshing. If the label was red at that moment it would stay red. That is harmless while hidden, but wrong if the card later goes back to needing a purchase. So `CanSelectHero` restores the saved colour when one has been captured and forgets the remembered jewel count. `NeedBuyHero` also forgets the remembered count and refreshes immediately, because `cost` may have changed even when the balance has not.

`NeedBuyHero` now reads `BaseController.Instance.Player.Jewel`. `Buy` already reads it the same way. The controller probably calls `NeedBuyHero` while it walks its hero list with the player loaded, since deciding who needs buying depends on that player's inventory. I still want to check that order in the controller.

Nothing the popup relies on changes. It still reads `heroData.NameId` and `cost` and calls `Buy`. `Buy` itself is untouched, and its comment about the card switching to the select button stays true. The button handlers the lobby wires by name, `SelectUnSelectHero` and `BuyHero`, keep their names. The existing UI tests that wait, open the base and tap `BuyHero` should behave as before, because no click path changes.

A test should pin the boundary. With cost 50, the label colour at 49 jewels should be the warning colour, and at 50 it should be the original colour. After `CanSelectHero` the original colour should be back even when the last state was tinted. Turning the marking flag off while tinted should restore the original colour on the next frame. A card whose label started non-white should come back to that colour, not to white.

@@ -22,14 +22,52 @@
     public NorriLix.HeroData heroData;
     public int cost;
 
+    // When set, the price on the buy button takes notEnoughJewelColor while the player's jewels are below cost.
+    public bool markUnaffordablePrice = true;
+    public Color notEnoughJewelColor = Color.red;
+
+    private Color buyLBNormalColor;
+    private bool buyLBColorSaved = false;
+    private int shownJewel = -1;
+    private bool shownMark = true;
+
     public LobbyShowHeroScript showHero;
 
 	void Start () {
         // nameId must be the exact name of a PlayerType member; Enum.Parse throws otherwise.
         showHero.ActiveHero((PlayerType)System.Enum.Parse(typeof(PlayerType), nameId));
+        SaveBuyLBColor();
 	}
 
     void Update() {
+        if(buyBT.gameObject.activeSelf) {
+            int jewel = BaseController.Instance.Player.Jewel;
+            if(jewel != shownJewel || markUnaffordablePrice != shownMark) {
+                RefreshBuyPriceColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the price label with notEnoughJewelColor while the jewels are below cost, using the same
+    /// comparison as Buy, and restores the label's own color otherwise or when marking is turned off.
+    /// </summary>
+    public void RefreshBuyPriceColor() {
+        SaveBuyLBColor();
+        shownJewel = BaseController.Instance.Player.Jewel;
+        shownMark = markUnaffordablePrice;
+        if(markUnaffordablePrice && shownJewel < cost) {
+            buyLB.color = notEnoughJewelColor;
+        } else {
+            buyLB.color = buyLBNormalColor;
+        }
+    }
+
+    private void SaveBuyLBColor() {
+        if(!buyLBColorSaved) {
+            buyLBNormalColor = buyLB.color;
+            buyLBColorSaved = true;
+        }
     }
 
     public void SetDrag(UIScrollView _scrollView) {
@@ -39,6 +77,8 @@
     public void CanSelectHero() {
         buyBT.gameObject.SetActive(false);
         selectBT.gameObject.SetActive(true);
+        if(buyLBColorSaved) buyLB.color = buyLBNormalColor;
+        shownJewel = -1;
     }
 
     /// <summary>
@@ -51,6 +91,8 @@
         heroData = _heroData;
         cost = _heroData.Jewel;
         buyLB.text = _heroData.Jewel + "";
+        shownJewel = -1;
+        RefreshBuyPriceColor();
     }
 
     public void MoveToThisHero() {
